On horizontal parallel-coordinate charts, the room kept beside the plot for axis titles ignores the configured title gap. A gap above 5 therefore squeezes the titles below their measured width, and a very large one gives them a negative width. Labels that stick out on the title side get no room of their own, which shows most when no axis has a title.

The title side should fit the widest title plus the configured gap, or the label overhang if that is larger. Without titles it should fit only the overhang. Title width must never be negative. The half-width minimum for the plot stays.

The horizontal layout decides how much width to give up beside the plot in one place and how wide the titles may be in two others, and these do not agree. The reservation uses a local `titlePadding` fixed at 5, while the final title measurement and the title rectangles both subtract `titleGap`. The two only match when the gap happens to be 5.

Take an inner area from 0 to 400, titles on the left, a widest title of 60, a gap of 20 and a right-hand label overhang of 15. Today `extendMost` is 65, so the plot starts at 65 and is 320 wide. The title then gets 65 minus 20, which is 45, although it was measured at 60. It probably wraps or is cut. If the reservation uses the gap itself, the plot starts at 80 and is 305 wide, and the title gets exactly 60. With a gap of 5 both versions reserve 65, so that case does not move as long as the labels fit.

The second gap is in the label overhang. With titles on the left only `extendRightBottom` is subtracted, and with titles on the right only `extendLeftBottom` is. The overhang on the title side is already known but never used. It usually hides inside the title space, but with no titles `width` is zero and the reservation is a bare 5. If the left labels overhang by 30, the plot starts at 5 and those labels reach 25 past the inner edge. The plot should start at 30.

So the title side needs the larger of two amounts: title width plus gap, or label overhang. I take the maximum and not the sum because both start at the end of the axis line and extend outward over the same strip. Summing them would shrink the plot for every chart with titles and labels, even where the title space already covers the overhang. This does not promise that a title and a label never touch, since that also depends on their vertical positions. It only promises that each has enough width when the plot has room to give it up.

When there is no title, the gap separates nothing, so I leave it out and reserve only the overhang. I test for a widest title of zero or less instead of counting title views. A title that measures to nothing should not cost a gap either, and the value is already at hand. The consequence is that an untitled chart with no overhang gets its 5 units back and the plot reaches the inner edge on that side.

That case makes the title width calculation matter more. With the plot at the inner edge and a gap of 5, the present expression gives a title width of minus 5. Negative widths are already possible, though: with the same 400 area, a title of 60 and a gap of 250, the plot starts at 65 and the title width is 65 minus 250, or minus 185. Reserving the gap does not cure this alone. The reservation becomes 310 and the plot would be 75 wide, so the half-width rule widens it to 200 and moves its left edge back to 185. The title width is then still minus 65.

I therefore stop the title width at zero, and I do it in one shared calculation used by both the final measurement and the title rectangles. They must agree, because a title measured for one width and laid out in another gives wrong results. Today they agree only because the same arithmetic is written out separately, once in the measurement and once per side in the layout. The line rectangle is built from `rect.left` and `rect.width`, so working from the plot rectangle gives the same edges. How a title draws itself at zero width is up to the title view and still has to be checked, but zero is a safer thing to hand it than a negative number.

I considered the smaller fix of replacing the constant with `titleGap` and stopping there. It would settle the first example, but untitled charts would then reserve a gap for nothing and still push their labels out. Raising the half-width minimum or giving it up for large gaps is also possible, but that rule protects the plot, and I leave it alone.

The visible effects are limited to horizontal position and width. Plots get narrower where the gap is above 5 or the title-side overhang exceeds title plus gap, and wider where the gap is below 5 or an untitled chart has little overhang. The policy is created by the horizontal coordinate system view with no arguments, and that does not change.

Tests should pin the 60 and 20 example on both title sides, checking that the title width comes out at 60. They should also cover no titles with an overhang of 30, no titles with no overhang, an overhang larger than title plus gap, and the gap of 250, where the plot keeps half the inner width and the title width is zero. A case with a gap of 5 and small labels should show an unchanged plot rectangle.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Reserves room for the end axes' titles and labels above and below, for the widest title
-        /// on one side, and for label overhang on the other side. It keeps the result at least half
-        /// the inner size in each direction and then applies the margin or minimum-size option.
+        /// and its gap or the label overhang on the title side, whichever is larger, and for label
+        /// overhang on the other side. It keeps the result at least half the inner size in each
+        /// direction and then applies the margin or minimum-size option.
         /// Every axis and title is measured again against the result before it is returned.
         /// </summary>
         private IRectangle _getPlotAreaRect(IRectangle innerRect, IRender render, System.Collections.Generic.List<ILineParallelAxisView> parallelAxisViews, TitlePosition titlePosition, double titleGap, IRectangle plotsMarginRectangle,ISize minValue)
@@ -150,18 +151,17 @@
             }
 
 
-            double titlePadding = 5;
             var minTiteWidth = innerRect.width * 0.5;
 
 
-            // With titles on the left, the left edge moves right past the widest title plus
-            // padding, and the right side gives up the end-label overhang. If that leaves less
-            // than half the inner width, the plot widens back leftward, but never past the inner
-            // left edge.
+            // With titles on the left, the left edge moves right past the widest title plus the
+            // title gap, or past the label overhang on that side if it is larger, and the right
+            // side gives up the end-label overhang. If that leaves less than half the inner
+            // width, the plot widens back leftward, but never past the inner left edge.
             if (titlePosition == TitlePosition.left_top)
             {
 
-                var extendMost = width + titlePadding;
+                var extendMost = this._getTitleSideExtent(width, titleGap, extendLeftBottom);
                 var extendRightBottomValue = extendRightBottom;
                 rect.left += extendMost;
                 rect.width -= extendMost;
@@ -178,7 +178,7 @@
             {
 
                 var extendLeftBottomValue = extendLeftBottom;
-                var extendMost = width + titlePadding;
+                var extendMost = this._getTitleSideExtent(width, titleGap, extendRightBottom);
                 rect.left += extendLeftBottomValue;
                 rect.width -= extendLeftBottomValue;
                 rect.width -= extendMost;
@@ -216,14 +216,14 @@
             }
 
             // Titles are measured again with their real available width, which is the space
-            // between the inner edge and the plot minus the gap. This matches the title rectangles
-            // built in _layoutCoordinateSystemView.
+            // between the inner edge and the plot minus the gap, but never below zero. The title
+            // rectangles built in _layoutCoordinateSystemView use the same width.
             for (int i = 0; i < parallelAxisCount; i++)
             {
                 IAxisTitleView axisTitleView = parallelAxisViews[i]._titleView();
                 if (axisTitleView != null)
                 {
-                    var axisWidth = titlePosition == TitlePosition.left_top ? (rect.left - innerRect.left - titleGap) : (innerRect.right - rect.right - titleGap);
+                    var axisWidth = this._getTitleAreaWidth(rect, innerRect, titlePosition, titleGap);
                     if (i == 0)
                     {
                         axisTitleView._measure(render, DrawingFactory.buildSize(axisWidth, rect.top - innerRect.top + newHeight / 2));
@@ -293,6 +293,31 @@
             }
             return null;
         }
+        /// <summary>
+        /// Gives the width to reserve beside the plot on the side that holds the titles. Titles and
+        /// overhanging labels share that strip, so the larger need wins. For example, title width
+        /// 60, gap 20 and label overhang 30 give 80. Without any title the gap separates nothing,
+        /// and only the label overhang is reserved.
+        /// </summary>
+        private double _getTitleSideExtent(double titleWidth, double titleGap, double labelExtent)
+        {
+            if (titleWidth <= 0)
+            {
+                return labelExtent;
+            }
+            return Math.Max(titleWidth + titleGap, labelExtent);
+        }
+
+        /// <summary>
+        /// Gives the width left for titles between the inner edge and the plot, minus the title
+        /// gap. It is zero when the gap takes up the whole space.
+        /// </summary>
+        private double _getTitleAreaWidth(IRectangle rect, IRectangle innerRect, TitlePosition titlePosition, double titleGap)
+        {
+            var sideWidth = titlePosition == TitlePosition.left_top ? (rect.left - innerRect.left) : (innerRect.right - rect.right);
+            return Math.Max(0.0, sideWidth - titleGap);
+        }
+
         protected override ICoordinateSystemLayoutResult _layoutCoordinateSystemView(IXyParallelCoordinateSystemView coordinateSystemView, IRender render, IRenderContext context, IRectangle innerRectangle)
         {
             // Only line parallel axes are kept, in traversal order, which becomes their
@@ -368,20 +393,17 @@
                 IRectangle axisTitleRec;
                 // The line rectangle is the same for both title sides. Only the title rectangle
                 // moves, filling the space between the inner edge and the line minus the title
-                // gap.
+                // gap. Its width is zero when the gap takes up all of that space.
+                var axisTitleRectWidth = this._getTitleAreaWidth(rect, innerRectangle, titlePosition, titleGap);
                 if (titlePosition == TitlePosition.left_top)
                 {
                     lineViewRectangle = DrawingFactory.buildRectangle(rect.left, y1, rect.width, height);
 
-
-                    var axisTitleRectWidthValueValue = lineViewRectangle.left - titleGap - innerRectangle.left;
-
-                    axisTitleRec = DrawingFactory.buildRectangle(innerRectangle.left, axisTitleRectTop, axisTitleRectWidthValueValue, axisTitleRectHeight);
+                    axisTitleRec = DrawingFactory.buildRectangle(innerRectangle.left, axisTitleRectTop, axisTitleRectWidth, axisTitleRectHeight);
                 }
                 else
                 {
                     lineViewRectangle = DrawingFactory.buildRectangle(rect.left, y1, rect.width, height);
-                    var axisTitleRectWidth = innerRectangle.right - (lineViewRectangle.right + titleGap);
 
                     axisTitleRec = DrawingFactory.buildRectangle(lineViewRectangle.right + titleGap, axisTitleRectTop, axisTitleRectWidth, axisTitleRectHeight);
                 }
